The prompts in the controls room are created without any arrangement. The A, B and movement prompts share one parent and nothing gives them a place, so they probably land on top of each other. The left and right keys do the same, and so does the "Map" label over its glyph. A room meant for checking glyphs is of little use if they can't be told apart.

Show them side by side in the lower left corner, with "Map" last, and let a long key name have the width it needs. Object names, parents and the main menu's control fields must stay as they are.

Build creates PromptA, PromptB and PromptMove directly under the ControlsCanvas transform, and none of those calls passes a position or is followed by one. The same holds one level down: Left and Right both go under Keys, and Glyph and the "Map" label both go under ControlsPrompt. Unless the Ui, Image and Text helpers choose positions themselves, which I doubt because they only receive a name, a parent and perhaps some content, every sibling sits at the same default spot. The result is a pile of glyphs in which only the topmost reads clearly.

Some of that stacking is intended, and I have to keep it apart from the rest. Stick and Keys are alternatives: AxisDependent gets one as axisObject and the other as nonAxisObject, so it probably activates one and deactivates the other. The keycap and the pad image within a single glyph are probably a pair of the same sort. The arrangement therefore has to give each visible thing its own place without reserving room for the hidden alternative.

That points to layout groups and away from fixed coordinates. Hand-set positions would be shorter, but they would need a width for every key name in advance, and they would leave a hole where two keys give way to one stick. A HorizontalLayoutGroup skips inactive children and measures the active ones, which covers both cases. UnityEngine.UI is already in use here, so no import is needed. I put the group on the existing canvas, on PromptMove, on Keys and on ControlsPrompt, not on a new container, so every prompt keeps its name and its parent in case something looks it up by path.

The work splits into two helpers. Row sets an object's children side by side with a gap of 16, lets them have the size they ask for and does not stretch them. Prompt wraps Glyph and turns the result into a slot at least 64 wide and 64 high. Inside the slot the visible child fills the space, and the pad image asks for a width of 64, so a large sprite does not widen the row. A keycap has no such width, so its slot can grow with the name on it.

One trap is in how groups report themselves. A group that force-expands its children also claims flexible space from its own parent, so on a wide canvas each slot would swallow a share of the spare width. Setting flexibleWidth and flexibleHeight to 0 on the slot's LayoutElement overrides that claim, because LayoutElement has the higher layout priority. I leave a comment there, since the line looks redundant otherwise.

With a keyboard and short key names, PromptA and PromptB today get no differing position at all. Under the new lines PromptA spans 40 to 104 from the left edge, PromptB 120 to 184, Left 200 to 264, Right 280 to 344, and the "Map" glyph starts at 360. With a pad, Stick alone takes 200 to 264 and the "Map" glyph moves up to 280. If the key for A has a name that measures 110 units, its slot becomes 110 wide and everything after it shifts by 46.

The main menu builds its control fields through Field, once for the keyboard and once for the joystick per action. Field keeps calling Glyph directly, and Glyph itself stays as it is, so those fields get no slot and no new layout component. That is why the sizing lives in Prompt and not in Glyph. ControlsPrompt is still added after its children, so anything it reads on waking finds them there; whether it moves its own object, which the row would now override, still has to be checked.

A test should build the room, force a layout rebuild and assert that the rects of PromptA, PromptB, PromptMove and ControlsPrompt do not overlap and run in that order. It should repeat this with Keys active and with Stick active, and once with a long key name to see the slot widen. A last case should build a field and check that its Glyph object carries no HorizontalLayoutGroup, which pins down that the menu is left alone.

@@ -14,21 +14,28 @@
     /// </summary>
     public static class ControlsRoomScene
     {
+        /// <summary>The prompts' measures in canvas units: a glyph's side, the gap in a row, the row's distance from the corner.</summary>
+        const int GlyphSize = 64, Gap = 16, Margin = 40;
+
         [Scene("ControlsRoom")]
         public static void Build()
         {
             var canvas = Canvas("ControlsCanvas", null, 45);
-            Glyph("PromptA", canvas.transform, Action.A);
-            Glyph("PromptB", canvas.transform, Action.B);
+            Row(canvas.gameObject, TextAnchor.LowerLeft, Margin);
+            Prompt("PromptA", canvas.transform, Action.A);
+            Prompt("PromptB", canvas.transform, Action.B);
             var move = Ui("PromptMove", canvas.transform);
+            Row(move);
             var keys = Ui("Keys", move.transform);
-            Glyph("Left", keys.transform, Action.HorizontalL, Pole.Negative);
-            Glyph("Right", keys.transform, Action.HorizontalL);
-            var stick = Glyph("Stick", move.transform, Action.HorizontalL).gameObject;
+            Row(keys);
+            Prompt("Left", keys.transform, Action.HorizontalL, Pole.Negative);
+            Prompt("Right", keys.transform, Action.HorizontalL);
+            var stick = Prompt("Stick", move.transform, Action.HorizontalL).gameObject;
             Add<AxisDependent>(move, a => { a.action = Action.HorizontalL; a.axisObject = stick; a.nonAxisObject = keys; });
 
             var prompt = Canvas("ControlsPrompt", canvas.transform);
-            Glyph("Glyph", prompt.transform, Action.Y);
+            Row(prompt.gameObject);
+            Prompt("Glyph", prompt.transform, Action.Y);
             Text("Label", prompt.transform, "Map");
             Add<ControlsPrompt>(prompt.gameObject);
 
@@ -59,6 +66,22 @@
             });
         }
 
+        /// <summary>A glyph as a slot of a row: a square for the pad's glyph, wider for a keycap whose key has a long name.</summary>
+        static ControlDependentSprite Prompt(string name, Transform parent, int action, Pole pole = Pole.Positive)
+        {
+            var glyph = Glyph(name, parent, action, pole);
+            var slot = Row(glyph.gameObject);
+            slot.childForceExpandWidth = slot.childForceExpandHeight = true;
+            Add<LayoutElement>(glyph.gameObject, e =>
+            {
+                e.minWidth = e.minHeight = e.preferredHeight = GlyphSize;
+                // The slot's expanding group would otherwise claim the outer row's spare room.
+                e.flexibleWidth = e.flexibleHeight = 0;
+            });
+            Add<LayoutElement>(glyph.joypadGlyphObject, e => { e.preferredWidth = GlyphSize; });
+            return glyph;
+        }
+
         /// <summary>One of the control mapper's input fields: a button with the binding's glyph (read from the field's info).</summary>
         public static void Field(string name, Transform parent, int action, ControllerType type)
         {
@@ -69,5 +92,18 @@
             Add<InputFieldInfo>(go, f => { f.actionId = action; f.controllerType = type; });
             Glyph("Glyph", go.transform, action).getInfoFromInputFieldInfo = true;
         }
+
+        /// <summary>Sets an object's active children side by side, each as large as it asks to be.</summary>
+        static HorizontalLayoutGroup Row(GameObject go, TextAnchor align = TextAnchor.MiddleLeft, int margin = 0)
+        {
+            return Add<HorizontalLayoutGroup>(go, g =>
+            {
+                g.spacing = Gap;
+                g.childAlignment = align;
+                g.padding = new RectOffset(margin, margin, margin, margin);
+                g.childControlWidth = g.childControlHeight = true;
+                g.childForceExpandWidth = g.childForceExpandHeight = false;
+            });
+        }
     }
 }
